An extension driver's exclusions can only be undone by passing in the live driver or queue they refer to. Once that driver or queue is deleted, its ID stays in the extension's stored configuration for good, and nothing can take it out. There is also no way to put an extension back to its initial configuration in one step. We need to be able to drop exclusions whose target no longer exists, learning whether anything changed and writing nothing if not, and to restore an extension's defaults. Both should be refused for non-extension drivers, just as configuration updates are today.

The exclusion lists in DriverConfigurationPO hold bare Guids, but the only way to change them is UpdateConfiguration, which works on Driver and Queue objects and projects them to IDs with Select(d => d.Id) and Select(q => q.Id). That is fine while the target exists. Once a queue or function driver has been deleted, there is no object left to hand in as something to re-enable, so its ID can no longer be named through this interface.

The consequence is slow growth rather than a wrong answer. IsEnabledFor does a binary search for the ID of the object it is given, and a deleted object is not going to be asked about, so a leftover ID changes no decision. But it is carried into every later DriverConfigurationPO, because UpdateConfiguration always starts from the existing lists and commits the outcome. The stored configuration then describes objects that are gone, and anyone inspecting it cannot tell a meaningful exclusion from a dead one.

Take an extension with ExcludedQueueIds holding Q1 and Q2, where the queue behind Q2 has been deleted. Today the best a caller can do is call UpdateConfiguration with empty sequences, and that builds on the current list, so Q1 and Q2 are both committed again. With the new RemoveStaleExclusions, passing the IDs of the existing queues, which include Q1 but not Q2, leaves just Q1, commits that and returns true. Calling it again with the same arguments finds nothing stale, commits nothing and returns false.

The second gap is related. An extension that has been enabled and given many exclusions can only be returned to its starting point by disabling it and re-enabling every excluded object by hand, and the first gap makes even that impossible when a target is gone. The starting point is already defined in LoadOrCreateConfigurationNoLock: enabled for function drivers and device monitors, disabled for everything else, with no exclusion lists. It is only reachable when storage holds no metadata, though.

For the cleanup I consider two shapes: the caller names the IDs that have gone, or the caller names the IDs that still exist. The first is convenient at the moment of deletion, but does nothing for leftovers from deletions that have already happened, since nobody remembers those IDs. The second repairs both cases with one call, so I take the set of existing IDs for drivers and for queues.

That choice has a cost I want stated in the method's own comment. An incomplete sequence would make valid exclusions look stale, and dropping an exclusion makes the extension active for that object again. The caller therefore has to pass every existing driver and queue, not just the ones currently loaded. A queue created and excluded between collecting the IDs and making the call would also lose its exclusion, so a caller should probably collect them under whatever lock guards its object collections; that still has to be checked when it is wired in.

Adding more parameters to UpdateConfiguration is the other route the code suggests. I decide against it because its meaning is incremental, enabling and disabling given objects, while cleanup is defined against the complete population. Mixing the two would raise questions about ordering, and every existing caller would have to be looked at. Separate methods leave its signature alone.

UpdateConfiguration refuses anything but an extension with a LogicErrorException reading "Cannot update the" followed by the driver. Both new operations edit the same configuration, so the same rule should apply to them. I move that check into EnsureConfigurationEditable and call it first in all three methods. In UpdateConfiguration it still runs ahead of the non-function driver check, so the exception a caller meets first does not change, nor does its text.

Storing a new configuration takes two steps, replacing the cached _configuration and committing it against StorageEntity, and both have to happen while the write lock is held. Three methods now need that, so I put it in ReplaceConfigurationNoLock, with the suffix already used for a helper that expects its caller to hold the lock. The order stays as it is, cache first and commit second, so UpdateConfiguration does exactly what it does now.

The defaults deserve the same treatment. If the reset spelled out its own DriverConfigurationPO, the two definitions could drift apart when the rule for a class changes. CreateDefaultConfiguration becomes the single source for a driver with no stored metadata and for a reset one. For an extension with Enabled true and ExcludedDriverIds holding F1, ResetConfiguration commits Enabled false with both lists null, which is the same object a driver without stored metadata gets.

IsEnabledFor depends on the lists being sorted, because it uses Array.BinarySearch, so the cleanup must not disturb the order. Filtering a sorted array with Where keeps the relative order, so no second sort is needed, and I extend the comment there to say so. When nothing survives, I pass the array through GetNonEmptyOrNull, the helper UpdateConfiguration's lists already go through, so an emptied list becomes null, and null already means that nothing is excluded.

I look for stale IDs before building anything, so that a clean configuration causes no write. That matters because a sweep over every extension is the natural use and most will have nothing to drop. The incoming sequences are copied into HashSet instances before the lock is taken: that makes each lookup cheap and keeps a caller's lazy query from running while the write lock is held. Enabled is copied across untouched, and the new object gets fresh arrays, so a configuration already handed out is never altered.

ResetConfiguration commits the defaults rather than removing the stored metadata. I only have a commit call to rely on here, and a stored default is read back with the same meaning as an absent one. The difference is that a later change to the built-in defaults would not reach an extension that had been reset. I accept that, because the same is already true of any extension whose configuration has been updated once.

Tests should pin the Q1 and Q2 case, including true on the first call, false on the second and no commit on the second. They should also cover a list whose every ID is stale ending as null, a stale driver ID together with a clean queue list, and IsEnabledFor still answering false for each remaining exclusion after several IDs are dropped from the middle of a longer list. For the reset, a test should check that an enabled extension comes back disabled with no exclusions, and that both methods throw LogicErrorException for a function driver and a device monitor.

@@ -3,9 +3,10 @@
  * device monitor or function) from a property or from its supported printers, orders drivers by
  * that class, checks API and device support, and checks that its DLL files exist. A per-driver
  * DriverConfigurationPO, holding an enabled flag plus sorted exclusion lists of driver and queue
- * IDs, is read lazily from storage metadata, cached, and rewritten by UpdateConfiguration under
- * the inherited write lock. ToDto, ToRuntimeInformation and GetPersistentState project the same
- * fields into the shapes other code consumes.
+ * IDs, is read lazily from storage metadata, cached, and rewritten by UpdateConfiguration,
+ * RemoveStaleExclusions and ResetConfiguration under the inherited write lock. ToDto,
+ * ToRuntimeInformation and GetPersistentState project the same fields into the shapes other code
+ * consumes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,8 @@
         private readonly PropertyPO[] _properties;
 
         /// <summary>
-        /// Lazily loaded and cached by LoadConfigurationOnce; replaced by UpdateConfiguration under
-        /// the write lock.
+        /// Lazily loaded and cached by LoadConfigurationOnce; replaced as a whole, never modified
+        /// in place, by ReplaceConfigurationNoLock under the write lock.
         /// </summary>
         private DriverConfigurationPO _configuration;
 
@@ -285,15 +286,35 @@
             var config = Configuration.Storage.GetMetadata<DriverConfigurationPO>(StorageEntity);
             if (config == null)
             {
-                // By default function drivers and device monitors are enabled, while extensions
-                // and any other class start disabled.
-                config = new DriverConfigurationPO
-                {
-                    Enabled = IsFunction || ClassId == KnownDriverClass.DeviceMonitor,
-                };
+                config = CreateDefaultConfiguration();
             }
 
             return config;
+        }
+
+        private DriverConfigurationPO CreateDefaultConfiguration()
+        {
+            // By default function drivers and device monitors are enabled, while extensions
+            // and any other class start disabled. Nothing is excluded.
+            return new DriverConfigurationPO
+            {
+                Enabled = IsFunction || ClassId == KnownDriverClass.DeviceMonitor,
+            };
+        }
+
+        private void ReplaceConfigurationNoLock(DriverConfigurationPO configuration)
+        {
+            // The new object replaces the cache and is committed as the entity's metadata
+            // while the caller still holds the write lock.
+            _configuration = configuration;
+            Configuration.Storage.Commit(StorageEntity, _configuration);
+        }
+
+        private void EnsureConfigurationEditable()
+        {
+            // Only extension drivers have editable configuration.
+            if (ClassId != KnownDriverClass.Extension)
+                throw new LogicErrorException($"Cannot update the {this}.");
         }
 
         private DriverConfigurationPO LoadConfigurationOnce()
@@ -322,7 +343,8 @@
         {
             var configuration = LoadConfigurationOnce();
             // A null exclusion list means nothing is excluded; BinarySearch relies on the list
-            // being sorted by Guid, which ModifyExclusionArray ensures.
+            // being sorted by Guid, which ModifyExclusionArray ensures and RemoveStaleExclusions
+            // preserves.
             return configuration.ExcludedDriverIds == null || Array.BinarySearch(configuration.ExcludedDriverIds, driver.Id) < 0;
         }
 
@@ -340,10 +362,9 @@
             IEnumerable<Queue> disableForQueues
         )
         {
-            // Only extension drivers have editable configuration, and only function drivers may
-            // appear in the per-driver lists.
-            if (ClassId != KnownDriverClass.Extension)
-                throw new LogicErrorException($"Cannot update the {this}.");
+            EnsureConfigurationEditable();
+
+            // Only function drivers may appear in the per-driver lists.
             if (enableForDrivers.Any(d => !d.IsFunction) || disableForDrivers.Any(d => !d.IsFunction))
                 throw new LogicErrorException("Unexpected non-function driver.");
 
@@ -367,16 +388,84 @@
                 // Starts from the cached configuration or the stored or default one, so changes
                 // build on the existing exclusions.
                 var config = _configuration ?? LoadOrCreateConfigurationNoLock();
-                _configuration = new DriverConfigurationPO
+                ReplaceConfigurationNoLock(new DriverConfigurationPO
                 {
                     Enabled = enable != null ? enable.Value : config.Enabled,
                     ExcludedDriverIds = ModifyExclusionArray(config.ExcludedDriverIds, disableForDrivers.Select(d => d.Id), enableForDrivers.Select(d => d.Id)),
                     ExcludedQueueIds = ModifyExclusionArray(config.ExcludedQueueIds, disableForQueues.Select(q => q.Id), enableForQueues.Select(q => q.Id)),
-                };
-
-                // The new object replaces the cache and is committed as the entity's metadata
-                // while the write lock is still held.
-                Configuration.Storage.Commit(StorageEntity, _configuration);
+                });
+            }
+            finally
+            {
+                _thisLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Drops the exclusions whose driver or queue no longer exists. UpdateConfiguration can't do
+        /// this, since it needs the live object to re-enable.
+        ///
+        /// Both sequences must be complete: an exclusion whose ID is missing from them is treated as
+        /// stale, which makes this driver active for that object again.
+        /// </summary>
+        /// <param name="existingDriverIds">IDs of all drivers that exist.</param>
+        /// <param name="existingQueueIds">IDs of all queues that exist.</param>
+        /// <returns>True if exclusions were dropped; false if none was stale and nothing was written.</returns>
+        public bool RemoveStaleExclusions(IEnumerable<Guid> existingDriverIds, IEnumerable<Guid> existingQueueIds)
+        {
+            EnsureConfigurationEditable();
+
+            // Copied before taking the lock, so that lazy sequences are not evaluated under it.
+            var driverIds = new HashSet<Guid>(existingDriverIds);
+            var queueIds = new HashSet<Guid>(existingQueueIds);
+
+            bool HasStaleIds(IEnumerable<Guid> excludedIds, HashSet<Guid> existingIds)
+            {
+                return (excludedIds ?? Enumerable.Empty<Guid>()).Any(id => !existingIds.Contains(id));
+            }
+
+            Guid[] KeepExistingIds(IEnumerable<Guid> excludedIds, HashSet<Guid> existingIds)
+            {
+                // Filtering keeps the order, so a sorted list stays sorted.
+                return (excludedIds ?? Enumerable.Empty<Guid>())
+                    .Where(id => existingIds.Contains(id))
+                    .ToArray()
+                    .GetNonEmptyOrNull();
+            }
+
+            _thisLock.EnterWriteLock();
+            try
+            {
+                var config = _configuration ?? LoadOrCreateConfigurationNoLock();
+                if (!HasStaleIds(config.ExcludedDriverIds, driverIds) && !HasStaleIds(config.ExcludedQueueIds, queueIds))
+                    return false;
+
+                ReplaceConfigurationNoLock(new DriverConfigurationPO
+                {
+                    Enabled = config.Enabled,
+                    ExcludedDriverIds = KeepExistingIds(config.ExcludedDriverIds, driverIds),
+                    ExcludedQueueIds = KeepExistingIds(config.ExcludedQueueIds, queueIds),
+                });
+                return true;
+            }
+            finally
+            {
+                _thisLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Puts the configuration back to what a driver without stored configuration starts with:
+        /// the default enabled flag of its class and no exclusions.
+        /// </summary>
+        public void ResetConfiguration()
+        {
+            EnsureConfigurationEditable();
+
+            _thisLock.EnterWriteLock();
+            try
+            {
+                ReplaceConfigurationNoLock(CreateDefaultConfiguration());
             }
             finally
             {
